The image layer tests say little about whether a picture ends up the right way round. The test PNG has a single colour, so a mirrored or shifted image passes. The 8-bit TIFF check skips three of its eight pixels and uses only a width of four, and the 16-bit check has a single row. After a save and load only the size of the picture is compared. Please have the tests check every pixel, cover TIFFs of several widths and rows in both bit depths, and compare picture content after reloading, for PNG too. Existing checks must stay.

The first thing I look at is what the pixel checks can actually detect. WritePng fills the whole bitmap with one colour, and the loading test then reads the pixel at (1, 2) and compares it with that colour. Every pixel holds the same value, so the coordinate carries no information. The assert proves that the colour survives, and nothing about where any pixel lands.

A worked case shows it. In the present 2 by 3 PNG every pixel is (200, 100, 50). If the image came out upside down, (1, 2) would hold what was written at (1, 0), which is again (200, 100, 50), and the test would pass. If the red channel falls by 20 per column and the green rises by 20 per row, (1, 2) must be (180, 140, 50), while the upside-down image gives (180, 100, 50) there and fails.

The 8-bit TIFF is better, since its eight values differ, but the assert reads only five of them: the first row and the first pixel of the second. The values 2, 3 and 4 are written and never looked at. A second row that starts correctly and then goes wrong would go unnoticed.

The width matters more than the missing three pixels. Bitmap rows in GDI+ are padded to a multiple of four bytes. At width 4 an 8-bit row needs no padding, and neither does a 24-bit one, so a loader that copied the whole buffer in one go and forgot the padding would still give the right picture. The 16-bit sample has width 3, where padding does occur, but it has only one row, so there is no later row that could slip.

With width 3 and three rows the slip becomes visible. The values 0, 1, 2 / 3, 4, 5 / 6, 7, 255 should come back in exactly that order. An 8-bit loader that ignored the padding byte would start the second row one value late and show 4, 5, 6 there. None of the present inputs can reveal this. I have no sign that the loader does this; the point is that the tests could not tell.

So I want a parameterised test over widths 1, 2, 3 and 5 in both bit depths, always with three rows. These widths cover every remainder modulo four except zero, with 1 and 5 sharing one, and width 4 is already in the loading test. A Theory fits better than a loop inside a Fact, because each combination is then reported by itself, and the failing width is the most useful clue when a row shifts.

The values need some care because of the stretch. The existing comment says that 16-bit data is stretched over its real range into 8 bits. I therefore pick the grey levels I expect first, counting up from 0 with the last one set to 255, and derive the 16-bit samples as 1000 plus ten times the grey. The range is then 1000 to 3550, and a grey of 7 is stored as 1070, which maps back as 70 / 2550 * 255 = 7. No case in this test depends on how halves round.

Rounding keeps its own check: the 1000, 2000, 3000 sample stays as it is and still expects 0, 128 and 255. Mixing that question into the row test would only make a failure harder to read.

The 8-bit cases use the same greys directly. They contain both 0 and 255, so the expected result holds whether or not 8-bit data is stretched too. The largest case has fifteen pixels, so counting up never comes near 255 and all values within an image are distinct.

For reading, I replace the single-pixel Grey helper with one that returns the whole image in row order. It keeps the demand that R, G and B are equal, now for every pixel, and names the offending position when that fails. Comparing complete arrays also lets the assert point at the first index that differs. Nothing else needs the old helper once the loading test reads whole images.

For the PNG I considered giving WritePng a function that supplies the colours. That is more freedom than its callers need: the loading test wants some position-dependent pattern, and the large image test only checks the size of its 5 by 5 picture. One fixed pattern, computed from x and y, is simpler. The writer and the assert share it, so they cannot drift apart, and the colour argument disappears from both calls. The pattern stays in the valid channel range up to ten columns and seven rows, well beyond both images, and its comment should say so.

The save and load test has a similar hole. After Initialize reads the file again, only ImageSize is compared, so a picture of the right size with wrong content would pass. Here I compare the greys of the reloaded layer with those of the layer it was saved from. I prefer that to literal numbers, because this sample holds only 1 and 2, and the claim being tested is that reloading gives the same picture, not which greys an 8-bit file of that range produces.

That TIFF is two pixels in a single row, so it says nothing about row order after a reload. A 2 by 3 PNG taken through SaveAndLoad and Initialize covers several rows and colour at once, with the same pattern assert as the first load. It goes into the same test, because it is the same promise: the bitmap is not stored, and the file supplies it again. The PNG layer has no calibration, which probably makes no difference to saving.

Two assumptions remain to be confirmed when this is built. WriteTiff has to accept the width and the bit depth as int variables, where today it gets literals; that is probably its signature. If any of the width cases fails, I would treat it as a finding about the loader and not soften the expectation. No current check is lost: sizes, the five greys, the stretched values and the PNG colour are all still asserted, most of them over more pixels than before.

@@ -45,31 +45,62 @@
         }
 
         /// <summary>
-        /// Fills every pixel of a new bitmap with one colour and saves it as PNG in the test
-        /// folder; the returned full path is what LargeImageLayer takes.
-        /// </summary>
-        private string WritePng(string name, int width, int height, Color colour)
+        /// The colour of one pixel in the test PNGs: red falls with x and green rises with y, so a
+        /// mirrored, turned or shifted image differs from the one written. It is valid for x up to
+        /// 10 and y up to 7.
+        /// </summary>
+        private static Color ColourAt(int x, int y)
+        {
+            return Color.FromArgb(200 - 20 * x, 100 + 20 * y, 50);
+        }
+
+        /// <summary>
+        /// Fills a new bitmap with the colours of ColourAt and saves it as PNG in the test folder;
+        /// the returned full path is what LargeImageLayer takes.
+        /// </summary>
+        private string WritePng(string name, int width, int height)
         {
             var path = Path.Combine(folder, name);
             using (var bitmap = new Bitmap(width, height))
             {
                 for (int y = 0; y < height; y++)
                     for (int x = 0; x < width; x++)
-                        bitmap.SetPixel(x, y, colour);
+                        bitmap.SetPixel(x, y, ColourAt(x, y));
                 bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
             }
             return path;
         }
 
         /// <summary>
-        /// Reads a pixel of a grey image and asserts that its R, G and B are equal before returning
-        /// R as the grey value, so a colour result fails here instead of giving a wrong number.
-        /// </summary>
-        private static int Grey(ImageLayer layer, int x, int y)
-        {
-            var pixel = ((Bitmap)layer.Image).GetPixel(x, y);
-            Assert.True(pixel.R == pixel.G && pixel.G == pixel.B);
-            return pixel.R;
+        /// Asserts that a layer shows a PNG of the given size from WritePng, with every pixel in
+        /// its place.
+        /// </summary>
+        private static void AssertShowsPng(ImageLayer layer, int width, int height)
+        {
+            Assert.Equal(new Size(width, height), layer.ImageSize);
+            var bitmap = (Bitmap)layer.Image;
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    Assert.Equal(ColourAt(x, y).ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+        }
+
+        /// <summary>
+        /// Reads all pixels of a grey image, row by row from the top left. It asserts that R, G and
+        /// B are equal before taking R as the grey value, so a colour result fails here instead of
+        /// giving a wrong number.
+        /// </summary>
+        private static int[] Greys(ImageLayer layer)
+        {
+            var bitmap = (Bitmap)layer.Image;
+            var greys = new List<int>();
+            for (int y = 0; y < bitmap.Height; y++)
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    var pixel = bitmap.GetPixel(x, y);
+                    Assert.True(pixel.R == pixel.G && pixel.G == pixel.B, "Pixel " + x + ", " + y + " is not grey: " + pixel);
+                    greys.Add(pixel.R);
+                }
+            return greys.ToArray();
         }
 
         /// <summary>
@@ -87,7 +118,7 @@
             // Three 16-bit values: 1000 maps to 0, 3000 to 255, and 2000 to (2000 - 1000) / 2000 *
             // 255 = 127.5, which the asserts expect to round to 128.
             TestHost.WriteTiff(Path.Combine(folder, "sixteen.tiff"), 3, 16, new[] { 1000, 2000, 3000 });
-            WritePng("colour.png", 2, 3, Color.FromArgb(200, 100, 50));
+            WritePng("colour.png", 2, 3);
 
             var eight = new ImageLayer(folder, "eight.tif");
             var sixteen = new ImageLayer(folder, "sixteen.tiff");
@@ -97,12 +128,11 @@
             // The size comes from the written width and the number of values: 8 values at width 4
             // give 2 rows.
             Assert.Equal(new Size(4, 2), eight.ImageSize);
-            Assert.Equal(new[] { 0, 10, 200, 255, 1 }, new[] { Grey(eight, 0, 0), Grey(eight, 1, 0), Grey(eight, 2, 0), Grey(eight, 3, 0), Grey(eight, 0, 1) });
+            Assert.Equal(new[] { 0, 10, 200, 255, 1, 2, 3, 4 }, Greys(eight));
             // 16 bits are stretched over their real range, 1000..3000, into 8 bits.
-            Assert.Equal(new[] { 0, 128, 255 }, new[] { Grey(sixteen, 0, 0), Grey(sixteen, 1, 0), Grey(sixteen, 2, 0) });
-            Assert.Equal(new Size(2, 3), png.ImageSize);
-            // A PNG keeps its colour; only the TIFF paths are checked as grey.
-            Assert.Equal(Color.FromArgb(200, 100, 50).ToArgb(), ((Bitmap)png.Image).GetPixel(1, 2).ToArgb());
+            Assert.Equal(new[] { 0, 128, 255 }, Greys(sixteen));
+            // A PNG keeps its colours; only the TIFF paths are checked as grey.
+            AssertShowsPng(png, 2, 3);
 
             // A field width of 4 mm over a 4 by 2 image gives 2 mm of height, which the bounds and
             // TotalVfw asserts below expect.
@@ -118,6 +148,36 @@
             Assert.Equal(0.002, eight.TotalVfw.RawValue, 12);
             // A file that is not there fails in the constructor, not later when the image is used.
             Assert.Throws<FileNotFoundException>(() => new ImageLayer(folder, "missing.tif"));
+        }
+
+        /// <summary>
+        /// Bitmap rows are padded to a multiple of four bytes, so a mistake in copying rows only
+        /// shows at widths that need padding and with more than one row.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 8)]
+        [InlineData(2, 8)]
+        [InlineData(3, 8)]
+        [InlineData(5, 8)]
+        [InlineData(1, 16)]
+        [InlineData(2, 16)]
+        [InlineData(3, 16)]
+        [InlineData(5, 16)]
+        public void ATiffKeepsEveryPixelInPlaceWhateverItsWidth(int width, int bits)
+        {
+            // Three rows that count up from 0 and end in 255, so every pixel has its own value and
+            // the image covers the full grey range.
+            var greys = Enumerable.Range(0, width * 3).ToArray();
+            greys[greys.Length - 1] = 255;
+            // The 16-bit values run from 1000 to 3550; stretching that range into 8 bits gives
+            // exactly the greys again.
+            var values = bits == 8 ? greys : greys.Select(grey => 1000 + 10 * grey).ToArray();
+            TestHost.WriteTiff(Path.Combine(folder, "rows.tif"), width, bits, values);
+
+            var layer = new ImageLayer(folder, "rows.tif");
+
+            Assert.Equal(new Size(width, 3), layer.ImageSize);
+            Assert.Equal(greys, Greys(layer));
         }
 
         [Fact]
@@ -211,7 +271,7 @@
                 writer.Write(8);
                 writer.Write(new byte[3 * 6]);
             }
-            var png = WritePng("photo.png", 5, 5, Color.Red);
+            var png = WritePng("photo.png", 5, 5);
 
             // LargeImageLayer takes either a folder and file name or a full path; all three forms
             // are used.
@@ -368,6 +428,12 @@
             loaded.Initialize(folder, false);
             // The image written is 2 pixels wide with 2 values, so it comes back as 2 by 1.
             Assert.Equal(new Size(2, 1), loaded.ImageSize);
+            Assert.Equal(Greys(layer), Greys(loaded));
+            // A colour image with several rows comes back from its file unchanged as well.
+            WritePng("saved.png", 2, 3);
+            var loadedPng = TestHost.SaveAndLoad(new ImageLayer(folder, "saved.png"));
+            loadedPng.Initialize(folder, false);
+            AssertShowsPng(loadedPng, 2, 3);
             // A large image layer recomputes its alignment on load: the calibration from the file must still count.
             Assert.Equal(large.StagePosition, loadedLarge.StagePosition);
             Assert.Equal(large.VerticalFieldWidth, loadedLarge.VerticalFieldWidth);
